Shape3 and Shape4 on the equal-distance relation each spell out the position of their native field twice, once for reading and once for writing, and only a comment says the two must agree. If the native layout shifts and one number is missed, a property silently reads one place and writes another. Each field's position should be stated once and govern both directions. Assigning a shape should also keep the assigned object alive until the native copy is done, as is already done for the relation. Property names, types and current field positions must stay the same.

Shape3 and Shape4 are views onto two shape fields that live inside the native relation. The getter takes Transient, adds a byte offset, and hands the resulting pointer to _ToNET with false. The setter takes the same base, adds the offset again, and lets AssignShape copy the converted value into the field. So 680 stands in both accessors of Shape3 and 692 in both accessors of Shape4, and the two property bodies are otherwise the same code. The header comment admits the weakness: it tells the reader that the getter and setter of each property must use the same offset, but nothing in the code makes that so.

These numbers are the most fragile thing in the properties, because the compiler cannot check them. The pointer casts accept any integer. Suppose a new native build moves the first field to 688 and someone updates the Shape3 getter but not its setter. Everything still compiles. Assigning Shape3 then writes at 680, over whatever now lives there, and reading Shape3 returns the untouched content at 688. The symptom would be an assignment that appears to do nothing, possibly followed by damage somewhere unrelated, and neither points back to a forgotten literal.

There is a second gap in the setters. They end with GC.KeepAlive(this), which holds the relation until AssignShape returns, but they do nothing comparable for value. After _ToCPP(value) the managed shape is not mentioned again. What _ToCPP returns is passed straight to AssignShape as the source, so it is probably a bare pointer into the native shape behind that wrapper, and a bare pointer does not keep the wrapper reachable. If the caller assigns a temporary and drops it, a collection between the conversion and the copy could finalize the wrapper while its native shape is still needed. The window is narrow, which makes it hard to notice rather than harmless.

I want each offset declared once, as a private constant, and both directions of each property to go through one reader and one writer that take the offset. ReadShape keeps the getter's steps: compute the field pointer, wrap it with _ToNET and false, keep this alive, return. WriteShape keeps the setter's steps in the same order and adds GC.KeepAlive(value) after AssignShape. Each accessor then becomes a single call, and a getter and setter can only disagree if someone deliberately passes a different constant.

Constants alone, with the four accessor bodies left as they are, would be the smaller step. That settles the literals but still leaves two setters that each need the lifetime fix, so the same omission could return in one of them. Deriving the second offset from the first plus a shape size is tempting, since 692 minus 680 is 12, but that would build in an assumption that the fields are adjacent. Two independent constants state only what the properties already rely on. I also do not want to declare a managed struct mirroring the native relation, because that would mean describing everything in front of these fields just to reach them.

Concretely, take a relation whose Transient is 0x1000. Today reading Shape3 wraps the shape at 0x12A8 and assigning Shape3 copies into 0x12A8, while Shape4 uses 0x12B4 both ways. With the shared helpers the addresses are exactly the same, since Shape3Offset is 680 and Shape4Offset is 692. Now take an assignment of a freshly created shape to Shape4 with no other reference to it. At present only the relation is held through the copy; with the new writer the shape is held until AssignShape has returned as well.

A null value should behave as it does now. The writer still passes it to _ToCPP without any check of its own, and if that call accepts null, GC.KeepAlive(null) is harmless. Assigning one property from the other on the same relation is also fine: the value is then a view into the relation, and this is kept alive to the end. One limit remains. If the value is a view obtained from a different relation, keeping the view alive probably does not keep that other relation alive, because the getter passes only the field pointer and false to _ToNET. That is a question about the getters' in-place views, and I leave that contract alone.

Callers need no change. Both properties stay public with the same names and the same TopoDS_Shape type, and the helpers and constants are private. The comments do need attention, though: the header should say that each offset is declared once rather than ask people to keep two in step, and the property comments should refer to the constants instead of repeating numbers that could go stale.

A test should assign two distinguishable shapes to Shape3 and Shape4 and read both back, checking that each property returns its own shape and that writing one leaves the other intact. It should also take a view from the Shape3 getter, assign a new shape, and confirm that the earlier view reflects it, since writing into the field in place is the behaviour to preserve. The lifetime gap is harder to pin down deterministically. A loop that assigns temporaries while another thread forces collections is a reasonable stress check, but passing it would not prove the point; the explicit KeepAlive after the copy is what provides the guarantee.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native equal-distance relation and exposes two extra shapes, Shape3 and Shape4, stored
  * as fields inside the native object. Getters wrap those fields in place at fixed offsets. Setters
- * convert the managed shape and have Module1.AssignShape write it into the same field, so the
- * getter and setter of each property must use the same offset.
+ * convert the managed shape and have Module1.AssignShape write it into the same field. Each offset
+ * is declared once, and the getter and setter of a property share it through ReadShape and
+ * WriteShape.
  */
 using System;
 
@@ -10,6 +11,13 @@
 {
 	public unsafe class PrsDim_EqualDistanceRelation : PrsDim_Relation
 	{
+		/// <summary>
+		/// Byte offsets of the two shape fields inside the native object. They must stay in step
+		/// with the native layout.
+		/// </summary>
+		private const int Shape3Offset = 680;
+		private const int Shape4Offset = 692;
+
 		public PrsDim_EqualDistanceRelation(global::PrsDim_EqualDistanceRelation* instance) : base((global::PrsDim_Relation*) instance)
 		{
 		}
@@ -43,46 +51,46 @@
 		}
 
 		/// <summary>
-		/// The getter wraps the shape field at offset 680. The setter converts the value with
+		/// Wraps the shape field at the given offset in place, without copying it.
+		/// </summary>
+		private unsafe TopoDS_Shape ReadShape(int offset)
+		{
+			var r = global::Occt.Module1._ToNET((global::TopoDS_Shape*) ((byte*) Transient + offset), false);
+			GC.KeepAlive(this);
+			return r;
+		}
+
+		/// <summary>
+		/// Assigns the value into the shape field at the given offset. Both the value and this
+		/// relation are kept alive until the native assignment has finished.
+		/// </summary>
+		private unsafe void WriteShape(int offset, TopoDS_Shape value)
+		{
+			var field = (global::TopoDS_Shape*) ((byte*) Transient + offset);
+			var arg0 = global::Occt.Module1._ToCPP(value);
+			global::Occt.Module1.AssignShape(field, arg0);
+			GC.KeepAlive(value);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// The getter wraps the shape field at Shape3Offset. The setter converts the value with
 		/// _ToCPP and assigns it into that same field through AssignShape, rather than replacing
 		/// the field's address.
 		/// </summary>
 		public unsafe TopoDS_Shape Shape3
 		{
-			get
-			{
-				var r = global::Occt.Module1._ToNET((global::TopoDS_Shape*) ((byte*) Transient + 680), false);
-				GC.KeepAlive(this);
-				return r;
-			}
-			set
-			{
-				var __this = (global::PrsDim_EqualDistanceRelation*) Transient;
-				var arg0 = global::Occt.Module1._ToCPP(value);
-				global::Occt.Module1.AssignShape((global::TopoDS_Shape*) ((byte*) __this + 680), arg0);
-				GC.KeepAlive(this);
-			}
+			get { return ReadShape(Shape3Offset); }
+			set { WriteShape(Shape3Offset, value); }
 		}
 
 		/// <summary>
-		/// Follows the same pattern as Shape3 for the field at 692; both offsets must stay in step
-		/// with the native layout.
+		/// Follows the same pattern as Shape3 for the field at Shape4Offset.
 		/// </summary>
 		public unsafe TopoDS_Shape Shape4
 		{
-			get
-			{
-				var r = global::Occt.Module1._ToNET((global::TopoDS_Shape*) ((byte*) Transient + 692), false);
-				GC.KeepAlive(this);
-				return r;
-			}
-			set
-			{
-				var __this = (global::PrsDim_EqualDistanceRelation*) Transient;
-				var arg0 = global::Occt.Module1._ToCPP(value);
-				global::Occt.Module1.AssignShape((global::TopoDS_Shape*) ((byte*) __this + 692), arg0);
-				GC.KeepAlive(this);
-			}
+			get { return ReadShape(Shape4Offset); }
+			set { WriteShape(Shape4Offset, value); }
 		}
 	}
 }
